When a game update brings in a new chest, a returning player never learns of it. The chest is quietly created from the config while the red point keeps its saved value, usually off, although a brand new player starts with it on. Please turn the red point on when a saved game that records it lacks chests the config now has. The chest screen should also be able to ask which chests are new and mark each one as seen. Older saves that do not record the red point should keep today's handling, and the saved format must not change.

The need comes from how a saved load treats chests the save does not know. In loadData, the second pass walks ccs, and for every config id absent from cds it builds a ChestData with reloadByConfig and stores it. The method returns void, so the fact that something was just created is lost as soon as the loop ends. A chest the player has owned for months and one that appeared with today's config look the same to everything that runs afterwards.

Back in reloadDataByData, hadRedPoint is taken straight from the "hadRedPoint" entry, with false as the fallback. Nothing there considers the chests. By contrast, reloadDataByConfig sets the flag to true, with a comment saying that a player without saved chest data starts with the red point on. So the class already holds that unseen chests deserve a red point; it just never applies that idea to a returning player.

Take a config with chests 1, 2 and 3, and a save holding chests 1 and 2 with hadRedPoint false. Under the present lines the second pass creates chest 3, hadRedPoint is read as false, and the player sees no hint. Under the new lines loadData hands back a set containing 3, the count is above zero and the flag is false, so hadRedPoint becomes true. isNewChest(3) answers true and isNewChest(1) answers false. If the save already holds all three chests, the set is empty and the flag stays at its saved false.

The natural place to detect this is the second pass itself, because it is the one spot that knows a chest is being made from config alone. I let loadData return the ids it adds. The alternative is to compare the saved dictionary with the config again in reloadDataByData, but that repeats the key parsing and lookup that loadData does already, and the two could drift apart. I record cd.id rather than the config key, since cd.id is what the chest is stored under, so a later lookup in chestDatas uses the matching key.

A save with no "hadRedPoint" entry needs care. Today it gives hadRedPoint false and oldDataByHadRedPoint true, and that second flag presumably exists so that other code can decide what the red point should be for such a player. I keep that branch exactly as it is and raise the red point only in the else branch. If I raised it for both, I would be answering a question that some other code probably answers already, and rewriting the cache could remove the very sign that the save is an old one. The new chests are still remembered in that case, so the screen can point them out.

I set the flag directly instead of going through updateHadRedPoint. That method notifies changeRedPointEvent listeners, and at this moment the load is still under way: updateValue, which rebuilds chestDataList, has probably not run yet. A listener reacting now could read a stale or missing list. The config path assigns the flag directly too, so a load stays silent in both cases and whoever draws the red point reads the value afterwards, as it does today.

The cache does have to follow, though. loadData ends by caching all chests, including the one just created. If the raised flag stayed only in the property, a save written from that cache could contain chest 3 together with the old false, and the next load would find nothing new and leave the red point off for good. Calling toCacheData right after the assignment closes that gap. I do this only when the flag actually flips, so a load that raises nothing makes no extra call. The order matters as well: the ContainsKey test comes before the cache is rewritten, so it still sees the save as it was loaded.

For the chest screen I add three small members: isNewChest for one id, getNewChestDatas for the whole group sorted by id in the manner of chestDataList, and markChestSeen to end the state for one chest. Marking a chest as seen deliberately leaves the red point alone. The red point can be on for other reasons, and updateHadRedPoint remains the way to change it. Equally, turning the red point off does not wipe the new chests, because a screen may well clear the red point on opening and only then draw its markers.

The set of new ids lives in memory only. Storing it would need another entry in the saved data, which the task rules out. The consequence is that the per-chest marker lasts until the data is loaded again, while the red point uses its existing entry and can therefore survive a restart. If the player quits before opening the chest screen, the red point should still be there next time, but the individual marker will not. I accept that and say so in the comment on the field.

A fresh start through reloadDataByConfig is the opposite case. There loadData adds every chest, so treating the returned ids as new would mark the entire screen. I ignore the result there and clear the set, which also removes anything left from an earlier load. A save that has the red-point entry but no chest section does count all its chests as new, which fits the rule for players without chest data. If the same object loads twice while cds is still filled, the second pass adds nothing and the set ends up empty; by then the chest is already known.

Existing callers should notice only one difference: after loading a save that records the flag and lacks a configured chest, hadRedPoint can be true where it was false. loadData is private, so its new return type touches nothing outside, and the set is created in initialize beside chestDatas, which means the new members work before any load and simply report nothing.

Tests should pin the first example with its flag, its new ids and the cached flag, and the full save whose flag stays false. They should also cover the save without the flag entry, where hadRedPoint stays false, oldDataByHadRedPoint is true and chest 3 is still reported as new. A fresh start should report no new chests. Finally, markChestSeen(3) should make isNewChest(3) false without altering hadRedPoint, and loading a save that raises the red point should not fire changeRedPointEvent.

@@ -4,7 +4,9 @@
  * saved chest that still has a config. It also adds a default chest for each config without saved
  * data, then stores all chests' cache data under "chest". updateValue rebuilds chestDataList
  * sorted by id. Changing the red point through updateHadRedPoint notifies changeRedPointEvent
- * listeners and rewrites the cache.
+ * listeners and rewrites the cache. Chests that a saved-data load has to add from the config are
+ * remembered as new until they are marked seen or the data is loaded again. They also turn the
+ * red point on, provided the saved data records that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,37 @@
         return this.chestDatas [id];
     }
 
+    /// <summary>
+    /// True for a chest that the last load of saved data had to add from the config, as long as
+    /// markChestSeen has not been called for it. An id with no chest gives false.
+    /// </summary>
+    public bool isNewChest(int id) {
+        return this.newChestIds.Contains(id);
+    }
+
+    /// <summary>
+    /// The new chests sorted by id, like chestDataList. The list is empty when there are none.
+    /// </summary>
+    public List<ChestData> getNewChestDatas() {
+        List<ChestData> newChestDatas = new List<ChestData>();
+        foreach (int id in this.newChestIds) {
+            newChestDatas.Add(this.chestDatas[id]);
+        }
+        newChestDatas.Sort((x, y) =>
+        {
+            return x.id.CompareTo(y.id);
+        });
+        return newChestDatas;
+    }
+
+    /// <summary>
+    /// Ends the new state of one chest. The red point is left as it is, use updateHadRedPoint to
+    /// change it.
+    /// </summary>
+    public void markChestSeen(int id) {
+        this.newChestIds.Remove(id);
+    }
+
     public UpdateTimeObject updateTimeObject {
         get;
         private set;
@@ -47,10 +80,17 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Ids of the chests the last load of saved data added from the config and that are not yet
+    /// marked seen. Kept in memory only, so it is never part of the saved data.
+    /// </summary>
+    private HashSet<int> newChestIds;
 
     public override void initialize() {
         base.initialize();
         this.chestDatas = new Dictionary <int, ChestData> ();
+        this.newChestIds = new HashSet<int>();
     }
 
     public void updateHadRedPoint (bool ret) {
@@ -63,6 +103,8 @@
     protected override void reloadDataByConfig() {
         base.reloadDataByConfig();
         this.loadData (null, "chest", this.chestDatas, this.config.chestConfigs);
+        // Without saved data every chest comes from the config, so none stands out as new.
+        this.newChestIds.Clear();
         // A player with no saved chest data starts with the red point on.
         this.hadRedPoint = true;
         Debug.Log($"宝箱红点 reloadDataByConfig this.hadRedPoint {this.hadRedPoint}");
@@ -70,13 +112,20 @@
     }
     protected override void reloadDataByData(Dictionary<string, object> parameters) {
         base.reloadDataByData(parameters);
-        this.loadData(parameters, "chest", this.chestDatas, this.config.chestConfigs);
+        this.newChestIds = this.loadData(parameters, "chest", this.chestDatas, this.config.chestConfigs);
         this.hadRedPoint = DictionaryConvert.boolValue(parameters, "hadRedPoint", false);
         // When saved data lacks the key, oldDataByHadRedPoint is set, since hadRedPoint alone
         // reads false either way.
         if (!parameters.ContainsKey("hadRedPoint")) {
             this.oldDataByHadRedPoint = true;
         }
+        else if (this.newChestIds.Count > 0 && !this.hadRedPoint) {
+            // The new chests are already in the cache, so the raised flag has to go there too.
+            // Otherwise the next load would find no new chest and an unlit red point.
+            // Listeners are not notified, as the load is not finished yet.
+            this.hadRedPoint = true;
+            this.toCacheData();
+        }
         Debug.Log($"宝箱红点 reloadDataByData this.hadRedPoint {this.hadRedPoint}");
     }
     protected override void updateValue()
@@ -116,8 +165,9 @@
     /// <summary>
     /// Saved chests are keyed by id as strings, and keys that parse to an id with no config are
     /// skipped. Each ChestData is stored under its own id rather than under the key.
-    /// </summary>
-    private void loadData(Dictionary<string, object> parameters, string key, Dictionary<int, ChestData> cds, Dictionary<int, ChestConfig> ccs)
+    /// Returns the ids of the chests this call added from the config alone.
+    /// </summary>
+    private HashSet<int> loadData(Dictionary<string, object> parameters, string key, Dictionary<int, ChestData> cds, Dictionary<int, ChestConfig> ccs)
     {
         Dictionary<string, object> data = DictionaryConvert.dictionaryValue(parameters, key);
         if(data != null)
@@ -134,7 +184,9 @@
                 cds[cd.id] = cd;
             }
         }
-        // A second pass adds a default chest for each config id not already present in cds.
+        // A second pass adds a default chest for each config id not already present in cds, and
+        // notes its id for the caller.
+        HashSet<int> addedIds = new HashSet<int>();
         foreach (var value1 in ccs)
         {
             ChestData cd = null;
@@ -143,10 +195,12 @@
                 cd = new ChestData();
                 cd.reloadByConfig(value1.Value);
                 cds[(cd.id)] = cd;
+                addedIds.Add(cd.id);
             }
 
         }
         this.cacheChestData(key, cds);
+        return addedIds;
     }
     public void cacheChestData(string key, Dictionary<int, ChestData> cds)
     {
